The export tests build a fully predictable final screen, yet each format is checked at only one or two cells: cell 41, plus the last code for the .PET file. A slip that only shows up further down the screen, in the codes that wrap past 255, or in how the PETSCII Cola file packs colour pairs beyond byte 20 would pass unnoticed. The PETSCII Cola, .PET and PRG tests should compare every code and colour byte against what the constructor put in, so the whole screen round-trips. The existing spot checks should stay.

The fixture constructor fills the final screen so that cell x,y holds code (y * 40 + x) % 256 and colour (x + y) % 16. It also sets border 14 and background 6 through the colour buttons. Every byte in the exported files can therefore be predicted, but the three binary-format tests only look at a handful of them. The PETSCII Cola test checks the header, code 41 and colour byte 20. The .PET test checks the header, code and colour of cell 41, and the code of cell 999. The PRG test checks the load address, the charset operand, cell 41's code and colour, and the total length.

That leaves most of the screen unverified. An exporter that stops after a few rows would still pass, and so would one that mishandles the last row or mixes up the nibble order for some pairs. Cell 41 sits in row 1, so apart from the .PET code of cell 999, anything that goes wrong from row 2 on is invisible. The length checks only prove the file is the right size, not that its contents are right.

What I want is a full sweep in each of those three tests. For every cell number n, counted row by row, the code byte should be the constructor's code and the colour byte the constructor's colour. The expected values must come from the same source the constructor uses, so the fill and the checks cannot drift apart. I will pull the two formulas into small private static helpers on the test class, codeOf and colourOf. Both take a cell number n, since every export in these tests lays cells out row-major. This is confirmed by tpe[6 + 41], pet[5 + 41] and prg[0x68 + 41] all holding 41 for column 1 of row 1. codeOf(n) is n % 256. colourOf(n) recovers x and y as n % 40 and n / 40 and returns their sum mod 16. The constructor then calls codeOf(y * 40 + x) and colourOf(y * 40 + x), which gives exactly the values it stores today, so its summary comment stays true.

Writing the loops inline with the raw formulas repeated in each test is the other option. It would work, but the formula would then live in four places, and a later change to the fill would leave the checks silently wrong. Keeping one definition is cheaper and reads better, and the helpers are private, so nothing outside the class depends on them.

The PETSCII Cola file needs the most care. After the six header bytes come 1000 code bytes, then 500 colour bytes with two cells to a byte. The existing comment pins the packing: the first cell of a pair goes in the low nibble. Colour byte n therefore covers cells 2n and 2n + 1 and should equal colourOf(2n) + (colourOf(2n + 1) << 4). Rows are 40 cells wide, an even number, so a pair never straddles a row. The expected value needs no special case at row ends, and the comment beside the loop says so. For example, the last colour byte, index 499, covers cells 998 and 999. Those are columns 38 and 39 of row 24, in colours (38 + 24) % 16 = 14 and (39 + 24) % 16 = 15, so the byte should be 14 + (15 << 4) = 254. Today nothing checks it.

The .PET file stores one byte per code at offset 5 and one per colour at offset 1005. A loop over n from 0 to 999 compares pet[5 + n] with codeOf(n) and pet[1005 + n] with colourOf(n). The existing assertion on pet[5 + 999] stays as it is. It documents the wrap at 256 explicitly, and the sweep now covers it again alongside every other cell. For the wrap, cell 520 (column 0, row 13) should hold code 520 % 256 = 8 in colour 13. Under the present checks nobody looks at it.

The PRG test gets the same sweep against offsets 0x68 and 0x450. I put it right after the length check and before the lower-case toggle. That way it runs on the first export, whose bytes are already in prg. The second export only checks the charset operand, and I leave it alone. Colours are compared as whole bytes. The current check on prg[0x450 + 41] already expects exactly 2, so the exporter evidently writes plain colour values with no high nibble set. Extending that expectation to every cell is consistent with what the test already asserts.

Assert.Equal is called with an int expected value and a byte actual value, the same way the existing assertions do, so overload resolution does not change. No new imports are needed. The loops use only the byte arrays the tests already read and the new helpers.

I am deliberately not adding a full sweep to the C source test. Its row lines are text, and whether the directly exported code rows end with a trailing comma is not something the present assertions pin down, so splitting them would rest on a guess. The bitmap test compares an image, not bytes, so it is out of scope too. No existing assertion is removed or loosened. The headers, spot cells, lengths and the charset operand are all still checked exactly as before.

After this, a failure in any cell of the three binary exports shows up as an assertion naming the expected and actual value at that offset. That is precisely what the fixture's predictable fill was built to allow.

@@ -18,6 +18,18 @@
     {
         private readonly string file;
 
+        /// <summary>The screen code the constructor puts in cell number n, counted row by row.</summary>
+        private static int codeOf(int n)
+        {
+            return n % 256;
+        }
+
+        /// <summary>The colour the constructor puts in cell number n, counted row by row.</summary>
+        private static int colourOf(int n)
+        {
+            return (n % 40 + n / 40) % 16;
+        }
+
         /// <summary>
         /// A known final screen: cell x,y holds screen code (y * 40 + x) % 256 in colour (x + y) % 16,
         /// with border 14 and background 6 picked as the user does.
@@ -35,8 +47,8 @@
             {
                 for (int x = 0; x < 40; x++)
                 {
-                    final.charIndexArray[x][y] = (y * 40 + x) % 256;
-                    final.charColorIndexArray[x][y] = (x + y) % 16;
+                    final.charIndexArray[x][y] = codeOf(y * 40 + x);
+                    final.charColorIndexArray[x][y] = colourOf(y * 40 + x);
                 }
             }
         }
@@ -55,6 +67,16 @@
             // Colour byte 20 covers cells 40 and 41, columns 0 and 1 of row 1, in colours 1 and 2;
             // the first cell takes the low nibble, so the byte is 1 + (2 << 4) = 33.
             Assert.Equal(1 + (2 << 4), tpe[1006 + 20]);
+            // Every cell, not just cell 41, lands in row order: all 1000 codes, and each colour
+            // byte n packs cells 2n and 2n + 1, which never straddle a row since rows are 40 wide.
+            for (int n = 0; n < 1000; n++)
+            {
+                Assert.Equal(codeOf(n), tpe[6 + n]);
+            }
+            for (int n = 0; n < 500; n++)
+            {
+                Assert.Equal(colourOf(2 * n) + (colourOf(2 * n + 1) << 4), tpe[1006 + n]);
+            }
         }
 
         [Fact]
@@ -72,6 +94,12 @@
             // The last code, cell 999 (column 39, row 24), holds 999 % 256 = 231, so codes wrap at
             // 256.
             Assert.Equal((999 % 256), pet[5 + 999]);
+            // Every cell round-trips: code n at 5 + n and its colour at 1005 + n.
+            for (int n = 0; n < 1000; n++)
+            {
+                Assert.Equal(codeOf(n), pet[5 + n]);
+                Assert.Equal(colourOf(n), pet[1005 + n]);
+            }
         }
 
         [Fact]
@@ -90,6 +118,12 @@
             Assert.Equal(41, prg[0x68 + 41]);
             Assert.Equal(2, prg[0x450 + 41]);
             Assert.Equal(0x838, prg.Length);
+            // Every cell round-trips: code n at 0x68 + n and its colour at 0x450 + n.
+            for (int n = 0; n < 1000; n++)
+            {
+                Assert.Equal(codeOf(n), prg[0x68 + n]);
+                Assert.Equal(colourOf(n), prg[0x450 + n]);
+            }
 
             get<CheckBox>("charsetCheckbox").Checked = true;
             pump();
